Replacing a photo on a vehicle mechanics document removes the old picture file before the new path has been committed. If recording the new path then fails, the document can still name a file that no longer exists, and the photo is lost although the upload was reported as failed. A failed upload must leave the previous photo usable and should not leave the new file behind; exceptions while recording must still reach the caller. Once the new photo is recorded, being unable to remove the old file must not make the upload fail.

Upload does its work in the wrong order. It saves the new file with SaveUserPic, reads the name held under the key, deletes that old file, and only then sets the new path, updates the repository and commits. The file deletion cannot be undone, while the commit is the step that decides whether the record changes at all. The existing comment shows that someone thought about a failure while saving, but the same care stops short of the commit.

The consequence follows directly from the lines. When Commit returns zero, the method returns ApiErrDto.UploadFileError, which tells the caller that nothing was stored. By then the old file is gone, and the stored record most likely still carries its name. DownloadPhoto turns stored names into URLs, so the picture endpoint would go on handing out a link to a missing file. The same happens if SetPhotoDicInfo, Update or Commit throws. In both cases the newly saved file also stays on disk with no record naming it.

Take a document whose "pic1" entry is a.jpg, and suppose SaveUserPic returns b.jpg. Today a.jpg is deleted, the entry becomes b.jpg in memory, and Commit returns 0: the caller gets UploadFileError, the stored entry is still a.jpg, and only b.jpg exists on disk. With the new order, Commit returns 0 first, b.jpg is removed, the entry is set back to a.jpg, and the caller gets the same UploadFileError with a.jpg still in place. When Commit returns 1, both versions end with b.jpg recorded, a.jpg deleted and Success returned.

The fix is to let the commit decide which of the two files is surplus. If it succeeds, the old one goes; if it does not, the new one goes. I considered only moving the delete below the commit, which would save the old photo, but every failed attempt would then leave an unreferenced file behind. Copying the old file aside and restoring it on failure would also work, but it needs more file operations, each with its own way of failing, for no gain over simply waiting.

I use a committed flag with try and finally rather than a catch. Commit can fail in two ways, by returning zero or by throwing, and finally covers both with one piece of cleanup while the original exception carries on to the caller. I also read the old name before saving the new file, so that a failure in GetPhotoDicInfo cannot strand a file that has just been written. The rule that success needs at least one affected row is unchanged.

On failure I also put the old name back into the loaded document. The upload endpoint calls Upload for "pic1" and for "pic2" with the same id, and if the repositories share one unit of work, which I would still have to check, the second call could commit the pending "pic1" change from the first. That would record a path whose file has just been removed. Restoring the value in memory closes that gap cheaply, and if the unit of work is not shared it does no harm. I remove the file before restoring the entry, so a problem in the setter cannot skip the cleanup.

There is one awkward case with names. SaveUserPic is given the uploaded file name, and I do not know whether it always produces a distinct stored name. If it ever returns the name already recorded, the present code writes the file and then immediately deletes it, leaving a record that points at nothing. Comparing path with value before either removal avoids this: on success the file is kept because it is the current photo, and on failure it is kept because the record still names it. In that failure case the old content has already been overwritten, which this method cannot repair.

Deleting after the commit raises a new question: what if the delete itself throws? At that point the photo is recorded, so passing the exception on would report a failure for an upload that worked. In the finally block it would also hide the error that really matters. I therefore put the removal in a small private method that absorbs the exception. The price is that a locked file may stay on disk unnoticed, and a stray file is far cheaper than a dead link or a false error.

One limit remains. If the database accepts the commit but the connection drops before the answer arrives, Commit probably throws and the code treats the upload as failed, although the record may have changed. I accept that, because keeping both files on every exception would leave strays in the ordinary failures as well, and those are surely much more common.

Tests should pin down the order and the outcome: a commit returning zero keeps the old file, removes the new one and yields UploadFileError; a throwing commit does the same and lets the exception through; a successful commit removes only the old file. Two further cases are worth having, one where the saved name equals the recorded one and nothing may be deleted, and one where removing the old file throws and the result is still Success. The comments at the top of the file and inside Upload describe the sequence, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Stores and serves photos attached to a vehicle mechanics document, keyed by names in the
- * document's photo dictionary. Upload saves the new file through PictureServer, deletes the file
- * previously stored under that key, records the new path and commits. DownloadPhoto turns the
+ * document's photo dictionary. Upload saves the new file through PictureServer, records the new
+ * path and commits. Only then is the file previously stored under that key deleted; if the commit
+ * does not succeed, the new file is deleted instead and the old one stays. DownloadPhoto turns the
  * stored names for the requested keys into URLs on a given base address.
  */
 using Raldatro.GpsBasicsBll.OtherConfig;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// 上传图片
+        /// The previous picture under the key is given up only once the new path is committed.
+        /// When recording fails, the previous picture stays in place and the new file is removed.
         /// </summary>
         /// <returns></returns>
         public ApiErrDto Upload(string vco, ParametFileData file, Guid id)
@@ -39,18 +42,41 @@
             string path = "";
             if (file != null)
             {
+                // The old name is read before the new file is written, so a failure here
+                // leaves no stray file behind.
+                string value = UpFile.GetPhotoDicInfo(vco);
                 path = pictureServer.SaveUserPic<GpsModel.MechanicsDocument.VehiclesMechanicsDocument>(file.FileData, file.FileName);
-                string value = UpFile.GetPhotoDicInfo(vco);
-                // The old picture is deleted only after the new one is saved, so an exception
-                // while saving leaves the existing photo in place. An empty value means nothing
-                // was stored under this key yet.
-                if (value != "") {
-                    pictureServer.DeleteUserPic<GpsModel.MechanicsDocument.VehiclesMechanicsDocument>(value);
+                bool committed = false;
+                try
+                {
+                    UpFile.SetPhotoDicInfo(vco,path);
+                    rep.Update(UpFile);
+                    // Success requires the commit to report at least one affected row.
+                    committed = repFactory.GetUnitOfWork().Commit() > 0;
                 }
-                UpFile.SetPhotoDicInfo(vco,path);
-                rep.Update(UpFile);
-                // Success requires the commit to report at least one affected row.
-                return repFactory.GetUnitOfWork().Commit() > 0 ? ApiErrDto.Success : ApiErrDto.UploadFileError;
+                finally
+                {
+                    // Runs for an exception as well, which still reaches the caller.
+                    if (!committed)
+                    {
+                        if (path != value)
+                        {
+                            RemovePicture(pictureServer, path);
+                        }
+                        // A later commit must not record the path of the removed file.
+                        UpFile.SetPhotoDicInfo(vco,value);
+                    }
+                }
+                if (!committed)
+                {
+                    return ApiErrDto.UploadFileError;
+                }
+                // The old picture is deleted only after the new path is committed. An empty value
+                // means nothing was stored under this key yet; an equal one is the current file.
+                if (value != "" && value != path) {
+                    RemovePicture(pictureServer, value);
+                }
+                return ApiErrDto.Success;
             }
             else
             {
@@ -89,5 +115,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Removes a picture file that the document does not use.
+        /// </summary>
+        private static void RemovePicture(PictureServer pictureServer, string fileName)
+        {
+            try
+            {
+                pictureServer.DeleteUserPic<GpsModel.MechanicsDocument.VehiclesMechanicsDocument>(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm, so it must not change the outcome of the upload
+                // or hide the exception that made it fail.
+            }
+        }
     }
 }
